A theme table that holds the right number of rows but unusable contents is never repaired. If a key has been renamed, LoadThemeSQLTabele still sees a matching count and leaves the old rows alone, so every stored theme shows the default colours from then on. If a stored colour is not a valid colour string, GetTheme throws with the theme half applied. A plain LoadThemeSQLTabele() call should rewrite the table in both cases, and GetTheme should show the default theme for an unreadable colour, as it does for a blank one. Complete, readable tables must stay untouched.

LoadThemeSQLTabele decides whether to seed the table from three things: the total from NummberOfRecords differs from the expected count, the total is zero, or refres is set. Nothing there looks at what the rows contain, and the comment above the call admits that a stale key name or a wrong colour goes unnoticed. A total is a fair test for a half-finished write, but it says nothing about whether GetTheme can use the rows, which is the only reason the table exists.

GetTheme has the matching weakness on the reading side. It treats null, empty and whitespace strings as missing and breaks out to the default theme, but it hands any other string straight to ColorConverter.ConvertFromString. That method throws a FormatException for text it does not understand. So one kind of bad row gets an orderly fallback and the other escapes to the caller, although for the user both mean the same thing: this theme cannot be shown.

Take the rename first. Suppose there are 26 keys and 5 themes, so the expected total is 26 times 4, or 104, and one key gets a new name. The table still holds 104 rows, four of them under the old name. Today c is 104, the count comparison is false, the zero test is false and refres is false, so the block is skipped. GetTheme then asks for the new name, probably gets a blank string, and falls back to the defaults.

That state does not heal itself. The program calls LoadThemeSQLTabele() without an argument, so refres stays false on that path and the same 104 rows pass the same test on every call. With a check of the contents, the first stored theme already fails at the renamed key, the condition becomes true, the old rows are cleared because c is above zero, and the current names are written.

For the second case, take Green with AllPanelsBottom stored as "#GG0000". The string is not blank, so the present code converts it and the FormatException leaves GetTheme. Keys handled earlier in the loop already carry Green colours in App.Current.Resources, while later ones keep whatever they had, and SetDefaultTheme is never reached. Under the new lines the same string counts as unreadable, themeExists becomes false, the loop ends and SetDefaultTheme runs.

Both places need the same answer to the same question: does this theme have a usable colour for this key? I want that answered once, so a private helper does the lookup, the blank test and the conversion, and reports success with the colour in an out parameter. That follows the shape of int.TryParse, which GetTheme already relies on for the user setting. If the two sides had separate rules, the loader could accept a row that GetTheme rejects, which is exactly today's problem.

The helper catches FormatException and nothing else. That is what the converter raises for a malformed colour string, and it is the only failure that means the row is bad. A failure inside the Facade lookup, such as a database that cannot be reached, should still surface as it does now, because painting the defaults over it would hide something quite different. The lookup therefore sits outside the try block.

A second helper walks every ThemesEnum member except Default and every ThemeKeyEnum member and stops at the first one that cannot be read. Skipping Default matters, because LoadThemeSQLTabele never stores rows for it and the expected count subtracts one theme for the same reason. Without that skip the check would fail every time and each call would rewrite the table.

I considered making the loader always rewrite, or having callers pass true for refres. Either would cure the rename, but it would also write every row on every call and throw away any readable colour that differs from the static theme classes. I also considered letting GetTheme trigger a rewrite when it meets a bad row. That would turn a read into a bulk write at a moment when somebody merely switches themes, so repair stays in the method that already owns seeding.

The contents check comes last in the condition, so the short-circuiting keeps it from running when the count is wrong, the table is empty or a refresh was requested. On a healthy table it does cost one GetThemeColor call per theme and key, 104 in the example above. Each of those is probably a small database query. I accept that for a method that guards the table, though it is worth checking how often it runs.

The check asks whether a colour is readable, not whether it equals the one in the theme class. If a stored Green value is "#FF112233" while GreenTheme now holds something else, the row converts and the table stays as it is, just as it does today. Only a full rewrite replaces such a colour. When a rewrite does happen it covers the whole table, including rows that were fine, which is already how a wrong count is handled.

One edge deserves a thought. If a static theme class itself contained a string the converter rejects, every call would find it again and rewrite the table without curing anything. GetTheme would at least show the defaults instead of throwing, so the result is wasted work rather than a failure. The theme classes are probably all valid, but that should be confirmed. The count logic has a similar property when a new theme has no block of its own.

Several comments describe the behaviour that is going away: that only refres repairs a renamed key, that an unparsable string throws, that the total is the only thing compared, and that a bad colour first shows up in GetTheme. The file header and the summary of LoadThemeSQLTabele say much the same in general terms. They all have to change along with the code. The signatures of GetTheme and LoadThemeSQLTabele stay as they are, so the calls in the main window and the settings window, which pass actualTheme, need nothing.

Tests should pin the decision rather than the individual colours. A complete table with valid strings must see neither ClearAll nor SetThemeColor on a plain call. A table with the right total but one key under another name must be cleared and rewritten, and so must one with "#GG0000" in a single row. GetTheme on that last table must not throw and must leave the DefaultTheme colour under AllPanelsBottom. A readable colour that differs from the theme class must survive, and refres must still force a rewrite.

@@ -2,11 +2,12 @@
  * Loads colour themes into the WPF application's resource dictionary and fills the per-theme
  * colour table that sits behind Facade.Instance. LoadThemeSQLTabele compares the stored row count
  * with the number of ThemeKeyEnum members times one fewer than the number of ThemesEnum members.
- * If the counts differ, the table is empty or a refresh is requested, it clears the table and
- * writes the Green, Pink, Orange and Blue colours from their static theme classes. GetTheme reads
- * each key's colour for one theme back through the Facade, stores it in App.Current.Resources
- * under the key's name, and lets a user setting override FlexGridPanelsColor. It switches to
- * SetDefaultTheme for Default or when any colour string comes back blank.
+ * If the counts differ, the table is empty, a stored colour is missing or unreadable, or a refresh
+ * is requested, it clears the table and writes the Green, Pink, Orange and Blue colours from their
+ * static theme classes. GetTheme reads each key's colour for one theme back through the Facade,
+ * stores it in App.Current.Resources under the key's name, and lets a user setting override
+ * FlexGridPanelsColor. It switches to SetDefaultTheme for Default or when any colour string comes
+ * back blank or cannot be converted to a colour.
  */
 using QuavaTor.Businnes;
 using System;
@@ -33,28 +34,24 @@
                 return;
             }
 
-            // A single blank colour is enough to treat the whole theme as absent, so a partly
-            // stored theme is never shown mixed with defaults.
+            // A single blank or unreadable colour is enough to treat the whole theme as absent, so
+            // a partly usable theme is never shown mixed with defaults.
             bool themeExists = true;
             // If the loop breaks, the keys already processed stay in Resources with this theme's
             // colours until SetDefaultTheme overwrites them below.
             foreach (ThemeKeyEnum themeKey in Enum.GetValues(typeof(ThemeKeyEnum)))
             {
-                // The lookup key is the enum member's ToString(), the same string
-                // LoadThemeSQLTabele stores. Renaming a member leaves the row count unchanged, so
-                // only a call with refres set rewrites the rows under the new name.
-                string colorStr = Businnes.Facade.Instance.GetThemeColor((int)theme, themeKey.ToString());
-                // Null, empty and whitespace-only strings all count as missing and end the loop.
-                if (string.IsNullOrWhiteSpace(colorStr))
+                Color storedColor;
+                // A missing row and a string that is no colour are handled alike and end the loop.
+                // The next LoadThemeSQLTabele call finds the same row and rewrites the table.
+                if (!TryReadStoredColor(theme, themeKey, out storedColor))
                 {
                     themeExists = false;
                     break;
                 }
 
-                // ConvertFromString returns object, so the cast to Color is needed. A string it
-                // cannot parse throws out of GetTheme instead of being treated as missing. The
-                // indexer adds the key or replaces the resource already stored under it.
-                App.Current.Resources[themeKey.ToString()] = (Color)ColorConverter.ConvertFromString(colorStr);
+                // The indexer adds the key or replaces the resource already stored under it.
+                App.Current.Resources[themeKey.ToString()] = storedColor;
 
                 // This string comparison is true only for the FlexGridPanelsColor member. The
                 // stored colour was already written above, so it stays in place whenever the
@@ -83,8 +80,8 @@
                 }
             }
 
-            // Reached when a colour was blank. Every key that SetDefaultTheme lists is then
-            // overwritten with its default.
+            // True when a colour was blank or unreadable. Every key that SetDefaultTheme lists is
+            // then overwritten with its default.
             if (!themeExists)
             {
                 SetDefaultTheme();
@@ -135,9 +132,67 @@
         }
 
         /// <summary>
+        /// Reads the stored colour of one key for one theme and converts it to a WPF Color.
+        /// Returns false when the Facade has no colour for the key or the string is not a colour.
+        /// </summary>
+        private static bool TryReadStoredColor(ThemesEnum theme, ThemeKeyEnum themeKey, out Color color)
+        {
+            color = new Color();
+
+            // The lookup key is the enum member's ToString(), the same string LoadThemeSQLTabele
+            // stores, so a renamed member comes back blank until the table is rewritten.
+            string colorStr = Facade.Instance.GetThemeColor((int)theme, themeKey.ToString());
+            // Null, empty and whitespace-only strings all count as missing.
+            if (string.IsNullOrWhiteSpace(colorStr))
+            {
+                return false;
+            }
+
+            try
+            {
+                // ConvertFromString returns object, so the cast to Color is needed.
+                color = (Color)ColorConverter.ConvertFromString(colorStr);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Only a malformed colour string is caught. Errors of the lookup above still
+                // reach the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every stored theme has a readable colour for every ThemeKeyEnum member. It
+        /// stops at the first one that is missing or unreadable.
+        /// </summary>
+        private static bool AllStoredColorsReadable()
+        {
+            foreach (ThemesEnum theme in Enum.GetValues(typeof(ThemesEnum)))
+            {
+                // Default has no rows in the table, so there is nothing to check for it.
+                if (theme == ThemesEnum.Default)
+                {
+                    continue;
+                }
+
+                foreach (ThemeKeyEnum themeKey in Enum.GetValues(typeof(ThemeKeyEnum)))
+                {
+                    Color color;
+                    if (!TryReadStoredColor(theme, themeKey, out color))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Seeds the Facade colour table with one row per theme and key for the four stored themes.
-        /// It runs only when the row count looks wrong or refres is true, so repeated calls with a
-        /// complete table do nothing.
+        /// It writes only when the row count looks wrong, a stored colour is missing or unreadable,
+        /// or refres is true, so repeated calls with a usable table change nothing.
         /// </summary>
         public static void LoadThemeSQLTabele(bool refres = false)
         {
@@ -146,12 +201,14 @@
             // rows. Every ThemesEnum member other than Default needs its own block below for the
             // count to match.
             int countkaysFromEnumThemeKeyEnum = Enum.GetNames(typeof(ThemeKeyEnum)).Length * (Enum.GetNames(typeof(ThemesEnum)).Length - 1);
-            // The current row count as reported by the Facade, compared only as a total. The check
-            // does not notice a row with the wrong colour or a stale key name.
+            // The current row count as reported by the Facade. As a total it does not reveal a
+            // stale key name or an unreadable colour, so the rows are also checked below.
             int c = Facade.Instance.NummberOfRecords();
             // A count too low (for example after a write failed part-way) or too high both cause a
-            // full rewrite, and refres forces one even when the count matches.
-            if (c != countkaysFromEnumThemeKeyEnum || c == 0 || refres)
+            // full rewrite, and refres forces one even when the count matches. The colours are
+            // read last, so the lookups run only when nothing else asks for a rewrite. A readable
+            // colour that differs from the theme class does not cause one.
+            if (c != countkaysFromEnumThemeKeyEnum || c == 0 || refres || !AllStoredColorsReadable())
             {
                 // ClearAll runs only when rows exist, so the rewrite below always starts from an
                 // empty table and cannot leave duplicates of old rows.
@@ -167,7 +224,7 @@
                 tekusaTema = ThemesEnum.Green;
                 // Each call stores one row made of the theme's int value, the key's name and the
                 // colour string from the theme class. The strings are not parsed here, so a bad
-                // colour only shows up when GetTheme converts it.
+                // colour only shows up when GetTheme or the next call of this method reads it.
                 Facade.Instance.SetThemeColor((int)tekusaTema, ThemeKeyEnum.AllPanelsTop.ToString(), GreenTheme.AllPanelsTop);
                 Facade.Instance.SetThemeColor((int)tekusaTema, ThemeKeyEnum.AllPanelsBottom.ToString(), GreenTheme.AllPanelsBottom);
                 Facade.Instance.SetThemeColor((int)tekusaTema, ThemeKeyEnum.BottomPanelsForButton.ToString(), GreenTheme.BottomPanelsForButton);
